A normative rate can disagree with itself about its type. Once RateType has been read, a change of the stored number leaves the old type showing. Clearing the type can be undone by a listener that reads it back during the notification, and a cleared rate is still looked up as tax type 0.

RateType should always match the stored number. An empty or zero number should mean no type, with no lookup. An assigned type should survive a later load, even if assigning it loads the rate first. Changes to the number should be announced together with the type. Callers should also be able to ask, and bind to, whether a type is chosen and whether it is a tax one.

The type of a rate lives in two fields: _typeNumber, which is what gets persisted, and _rateType, the item resolved from it. The trouble is that each can move without the other. I want the number to be the single source of truth, with the item only a remembered answer to the question of what that number means.

The plainest gap is in the TypeNumber setter. It stores the value and raises its own notification, but leaves _rateType alone, and the comment in the RateType getter says as much. Take a rate with number 12 whose RateType has been read, so the tax item for 12 is held. If the number then becomes 60, the getter sees a non-null _rateType and still returns the item for 12, while 60 is what would be persisted. With the new setter, 12 differs from 60, so the held item is dropped and the next read resolves 60 afresh.

The RateType setter has a subtler fault, which is the order of its steps. It writes _rateType, raises the RateType notification, and only then computes _typeNumber. Anything that reads the rate from inside that notification sees the new item beside the old number.

For a null assignment this is worse than a brief mismatch. Start from number 12 and assign null. The notification goes out with _rateType null and the number still 12. A listener that re-reads RateType, as a bound control probably does, makes the getter resolve 12 again and store that item. When the setter continues, _rateType is no longer null, so _typeNumber becomes the ID of the item just resolved, and the clearing is lost. Writing both fields before any notification closes this: the listener finds a null item and number 0, and nothing brings 12 back.

Clearing has a second problem even without a listener. The setter stores 0 for a null item, yet the getter's test is that the number is below 50 and not null, and 0 passes it. So a cleared rate is looked up in the standard tax list under 0. An empty number instead fails the test and goes to the user list, where the conversion also yields 0. Two ways of saying "no type" end in two different lists. Since the setter itself uses 0 for the absent item, I treat null and 0 alike: no type is chosen, neither list is consulted, and RateType returns null.

That last decision rests on neither list having a genuine item numbered 0. The setter's own use of 0 makes this very likely, but it still has to be checked against the lists. If such an item were assigned directly, the getter would go on returning it while it is held, but HasRateType would be false, because the number alone decides.

The split between tax types and user types is today just a condition inside the getter, so nothing outside can ask which kind a rate is. I give the rule a public face in two small properties, HasRateType and IsTaxRate, and let the getter use them too. That way the answer a screen receives and the list actually searched cannot diverge. The boundary stays where it is: 49 is a tax type, 50 is the first user type, and the number gets a named constant. I considered an enumeration of kinds, but a user type is simply a rate that has a type and is not a tax one, so two flags say everything.

I keep the lazy resolution. Removing the held item and searching on every read would also cure the staleness, but it would lose an item that a caller assigned. The financial view model does exactly that: it constructs a rate, takes an item from its own RateTypeCollection and assigns it. Code like that should get the same object back. For the same reason the TypeNumber setter drops the item only when the number really differs; writing the same number again, as a reload with unchanged data probably does, keeps the item.

Dropping the item on a changed number brings one new risk, which concerns loading. CheckLoad probably fills the rate through the persisted properties, TypeNumber among them. If someone assigns RateType to a rate that has not been loaded yet, the first getter afterwards would load the stored number, see that it differs, and throw the assigned item away. Today the item survives that case while the number silently goes back to the stored one, which is no better for saving. So the RateType setter now calls CheckLoad before it writes anything. The load happens first and the assignment wins. The cost is that a load may come at assignment rather than at the next read, and for a new rate the getters already make the same call.

Notifications need to follow the same dependency. RateType, HasRateType and IsTaxRate all depend on the number, so I put their three notifications in one helper, RaiseRateTypeChanged, and call it from both setters. The RateType setter also announces TypeNumber, which it previously changed silently. The TypeNumber setter always raises its own notification, as before, and the dependent ones only when the number has changed.

Raising RateType while a load is filling the rate means a listener could read it, and so search a list, in the middle of that load. The other setters, such as the one for the number itself, already notify at the same moment, so re-entrance into CheckLoad is probably handled, but I would confirm that with a bound screen. The number is already stored by then, so whatever the listener resolves is at least right.

What I leave alone matters as well. The N41RTYP mapping and its parameter name are unchanged, a cleared type still stores 0, and RateType keeps its name and its type. The comments in the header and in the getter describe the old keeping of the item or the old treatment of null, so they have to be rewritten to stay true.

Tests should pin the behaviour at the points where the two fields used to separate. Read RateType at 12, change the number to 60, and expect the item for 60 with IsTaxRate false. Assign null with a listener that reads RateType back, and expect null, number 0 and HasRateType false. Load a rate with an empty number and expect no lookup in either list. Check 49 and 50 on either side of the boundary. Finally, assign a type to a rate that is not yet loaded, read another property, and expect the assigned item to remain.

@@ -3,7 +3,8 @@
  * deleted through the NORMARATES procedures named in the class attributes. Each property getter
  * calls CheckLoad before returning its field, and setters raise change notifications. The rate
  * type is stored as a number. RateType resolves that number lazily to an item of either a standard
- * tax rate list or a user list, and caches the result.
+ * tax rate list or a user list, and keeps the result until the number changes. An empty number or
+ * 0 means that no type is chosen.
  */
 using System;
 using QUARATOR.Collection;
@@ -23,6 +24,16 @@
     SavedOraType = DbParameterType.Decimal, SavedDirection = System.Data.ParameterDirection.InputOutput)]
     public class RNormativeRate : RObject, INormativeRate
     {
+        /// <summary>
+        /// Type numbers below this one belong to the standard tax list, all others to the user list.
+        /// </summary>
+        private const int FirstUserTypeNumber = 50;
+
+        /// <summary>
+        /// The number stored for a rate whose type is not chosen.
+        /// </summary>
+        private const int NoTypeNumber = 0;
+
         private DateTime? _dateStart;
         private decimal? _value;
         private decimal? _typeNumber;
@@ -83,6 +94,7 @@
 
         /// <summary>
         /// Private; it persists the type number to N41RTYP and is the input RateType resolves.
+        /// A different number drops the item that was resolved from the previous one.
         /// </summary>
         [RSavedProperty("N41RTYP", "p_nRTYP")]
         private decimal? TypeNumber
@@ -94,8 +106,18 @@
             }
             set
             {
+                bool isOtherType = _typeNumber != value;
                 _typeNumber = value;
+                if (isOtherType)
+                {
+                    // The item held so far belongs to the previous number.
+                    _rateType = null;
+                }
                 RaisePropertyChanged(() => TypeNumber);
+                if (isOtherType)
+                {
+                    RaiseRateTypeChanged();
+                }
             }
         }
 
@@ -104,15 +126,13 @@
             get
             {
                 CheckLoad();
-                // The resolved item is cached until RateType is set. Changing TypeNumber alone
-                // does not clear it.
-                if (_rateType == null)
+                // The resolved item is kept until RateType is set or TypeNumber changes. A rate
+                // without a type is looked up in neither list.
+                if (_rateType == null && HasRateType)
                 {
-                    // Numbers below 50 are looked up in the standard tax rate types, and all
-                    // others in the user list. Example: 12 goes to the standard list and 50 to the
-                    // user list. A null number also goes to the user list, where Convert.ToInt32
-                    // of the boxed null gives 0.
-                    if (TypeNumber < 50 && TypeNumber != null)
+                    // Tax types are looked up in the standard tax rate types, and all others in
+                    // the user list. Example: 12 goes to the standard list and 50 to the user list.
+                    if (IsTaxRate)
                     {
                         _rateType = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.NormativRateTypeForTax).FindByID(Convert.ToInt32(TypeNumber));
                     }
@@ -126,12 +146,48 @@
 
             set
             {
+                // Load first, so that a later load cannot replace the assigned type.
+                CheckLoad();
+                // Both fields are written before any notification, so that a listener never sees
+                // the new item beside the old number. A null item stores NoTypeNumber.
                 _rateType = value;
-                RaisePropertyChanged(() => RateType);
-                // The number is written to the field directly, so no TypeNumber notification is
-                // raised. A null item stores 0.
-                _typeNumber = _rateType != null ? _rateType.ID : 0;
+                _typeNumber = _rateType != null ? _rateType.ID : NoTypeNumber;
+                RaisePropertyChanged(() => TypeNumber);
+                RaiseRateTypeChanged();
             }
+        }
+
+        /// <summary>
+        /// True when a type is chosen, that is, when the type number is neither empty nor 0.
+        /// </summary>
+        public bool HasRateType
+        {
+            get
+            {
+                return TypeNumber != null && TypeNumber != NoTypeNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen type belongs to the standard tax list. It is false for a type of
+        /// the user list and for a rate without a type.
+        /// </summary>
+        public bool IsTaxRate
+        {
+            get
+            {
+                return HasRateType && TypeNumber < FirstUserTypeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Notifies about every public property that depends on the type number.
+        /// </summary>
+        private void RaiseRateTypeChanged()
+        {
+            RaisePropertyChanged(() => RateType);
+            RaisePropertyChanged(() => HasRateType);
+            RaisePropertyChanged(() => IsTaxRate);
         }
     }
 }
